Every action in the dynamic quality script (Enable, Disable, SetProperty, SetField and CallMethod) repeats the same half-dozen lines. Each looks up the named component, checks `recursive`, and builds an array of components to act on. The five copies have already drifted in layout and comments, and any future fix to how targets are resolved would have to be made five times. The component selection should be stated once, and each action should just loop over the components it gets. What every rule affects, including the recursive, missing-component and null-entry cases, must stay exactly as it is today.

Today each case in `PerformQualityAction` opens its per-target loop in the same way. It calls `target.GetComponent(item.component)` and declares `Component[] targetArray`. If `item.recursive` is set, it fills the array from `target.GetComponentsInChildren`. The type for that call comes from the found component, or from `ComponentType(item.component)` when the target itself lacks one. Otherwise it wraps the single lookup result in `new Component[] { component }`. Only then does it loop. The idiom is a mutable local assigned in two branches and then consumed once. It is written five times, and the only differences are a stray blank line in Disable, explanatory comments that exist only in Enable, and brace placement. Someone reading SetField has to recheck those lines against Enable to be sure they really do the same thing.

What the actions actually differ in is what they do with each component: toggling `enabled`, setting a property, setting a field or invoking a method. Which components they act on never differs. That part belongs in one place, next to `ComponentType`, which exists only to serve that selection.

I will add a small static method beside `ComponentType` that takes the target and the item and returns the components. It looks the component up by name first, exactly as now. If `recursive` is false it returns a one-element array holding that result, null included. Otherwise it returns `GetComponentsInChildren` with the type chosen the same way. Each case then writes `foreach (var targetComponent in TargetComponents(target, item))` directly, and the `targetArray` local and its if/else disappear. The explanatory comments from Enable move onto the new method, so they describe the lookup once and stay true for every action.

I considered folding Enable and Disable into one case driven by a bool, since those two are the most visibly twin. That merge would not help SetProperty, SetField or CallMethod, which carry the same duplication. It would also reshape the switch more than the problem calls for. An iterator method yielding components was another option. Keeping an array return preserves the exact evaluation order: `GetComponent` first, then the recursive check, then the children walk. It also keeps `Component[]` as the visible shape, which is what the cases consumed before.

Edge cases have to come out identical. When `recursive` is false and the target lacks the component, the old code produced `{ null }`. The new method returns the same single null element. In Enable and Disable, both `as` casts fail on it and it is passed over. In the three reflection cases, the existing `if (targetComponent == null) continue;` still skips it, so the comment "A target without the component is passed over" stays accurate. When `recursive` is true and `ComponentType` cannot resolve the name, the `GetComponentsInChildren` call receives a null type just as before, so any failure there is unchanged. The empty-component path in Enable and Disable (`SetActive`) sits outside the loop and is untouched.

A worked example: a target with no `Probe` on itself but one `Probe` on each of two children, with `component = "Probe"` and `recursive = true`. Under the present lines, `component` is null, `ComponentType("Probe")` resolves the type, and `targetArray` holds the two child probes. Under the new lines the helper performs the same calls and returns the same two probes, and the loop disables both. With `recursive = false` on the same target, both versions yield `{ null }` and nothing is changed. For the light rule with `component = "Light"` and `recursive = true`, the type comes from the found `Light` via `GetType()`, and every light under the target is collected. That holds in both versions.

Nothing outside this class changes. `QualityItem`'s fields, the action strings and `Start`'s matching are untouched. The new method is static and takes only what it reads, so it adds no state. The existing rules that disable `Probe` recursively on the Linux player, set `intensity` and `range` on lights recursively, and set `State`, `state` and `label` or call `Ping` on probes all route through the same lookups they did before.

A test should pin down what the shared selection now guarantees for every action. A recursive Disable on a parent without the component reaches components on its children. A non-recursive SetField on a target lacking the component leaves everything alone without throwing. A recursive SetProperty touches every matching child, not just the first. Each of those then covers all five actions, since they share one path.

@@ -70,6 +70,17 @@
         return Type.GetType(name) ?? Type.GetType("UnityEngine." + name + ", UnityEngine");
     }
 
+    // The components an item acts on for one target.
+    static Component[] TargetComponents(GameObject target, QualityItem item) {
+        // Lookup by type name; gives null when the target has no such component.
+        var component = target.GetComponent(item.component);
+        if (!item.recursive)
+            return new Component[] { component };
+        // The type comes from the found component, or is resolved by name when the target itself
+        // lacks it, and every component of that type on the target and its children is collected.
+        return target.GetComponentsInChildren(component == null ? ComponentType(item.component) : component.GetType());
+    }
+
     void PerformQualityAction(QualityItem item) {
         // Items without a targets array are skipped entirely.
         if (item.targets == null) return;
@@ -81,18 +92,7 @@
                     if (string.IsNullOrEmpty(item.component)) {
                         target.SetActive(true);
                     } else {
-                        // Lookup by type name; gives null when the target has no such component.
-                        var component = target.GetComponent(item.component);
-                        Component[] targetArray;
-                        // The type comes from the found component, or is resolved by name when
-                        // the target itself lacks it, and every component of that type on the
-                        // target and its children is collected.
-                        if (item.recursive)
-                            targetArray = target.GetComponentsInChildren(component == null ? ComponentType(item.component) : component.GetType());
-                        else
-                            targetArray = new Component[] { component };
-
-                        foreach (var targetComponent in targetArray) {
+                        foreach (var targetComponent in TargetComponents(target, item)) {
                             var mb = targetComponent as MonoBehaviour;
                             var renderer = targetComponent as Renderer;
                             // Only MonoBehaviour and Renderer have their enabled flag switched; a
@@ -112,15 +112,7 @@
                     if (string.IsNullOrEmpty(item.component)) {
                         target.SetActive(false);
                     } else {
-                        var component = target.GetComponent(item.component);
-
-                        Component[] targetArray;
-                        if (item.recursive)
-                            targetArray = target.GetComponentsInChildren(component == null ? ComponentType(item.component) : component.GetType());
-                        else
-                            targetArray = new Component[] { component };
-
-                        foreach (var targetComponent in targetArray) {
+                        foreach (var targetComponent in TargetComponents(target, item)) {
                             var mb = targetComponent as MonoBehaviour;
                             var renderer = targetComponent as Renderer;
                             if (mb) {
@@ -135,14 +127,7 @@
             break;
             case "SetProperty":
                 foreach (GameObject target in item.targets) {
-                    var component = target.GetComponent(item.component);
-                    Component[] targetArray;
-                    if (item.recursive)
-                        targetArray = target.GetComponentsInChildren(component == null ? ComponentType(item.component) : component.GetType());
-                    else
-                        targetArray = new Component[] { component };
-
-                    foreach (var targetComponent in targetArray) {
+                    foreach (var targetComponent in TargetComponents(target, item)) {
                         // A target without the component is passed over.
                         if (targetComponent == null) continue;
                         // The property is looked up by name on the component's runtime type, so
@@ -167,14 +152,7 @@
             case "SetField":
                 foreach (GameObject target in item.targets)
                 {
-                    var component = target.GetComponent(item.component);
-                    Component[] targetArray;
-                    if (item.recursive)
-                        targetArray = target.GetComponentsInChildren(component == null ? ComponentType(item.component) : component.GetType());
-                    else
-                        targetArray = new Component[] { component };
-
-                    foreach (var targetComponent in targetArray)
+                    foreach (var targetComponent in TargetComponents(target, item))
                     {
                         if (targetComponent == null) continue;
                         // The field is looked up by public name on the component's runtime type,
@@ -212,14 +190,7 @@
             case "CallMethod":
                 foreach (GameObject target in item.targets)
                 {
-                    var component = target.GetComponent(item.component);
-                    Component[] targetArray;
-                    if (item.recursive)
-                        targetArray = target.GetComponentsInChildren(component == null ? ComponentType(item.component) : component.GetType());
-                    else
-                        targetArray = new Component[] { component };
-
-                    foreach (var targetComponent in targetArray)
+                    foreach (var targetComponent in TargetComponents(target, item))
                     {
                         if (targetComponent == null) continue;
                         MethodInfo mi = targetComponent.GetType().GetMethod(item.variableName);
